The font shorthand silently loses parts of what the author wrote. With `normal bold italic 12px Arial` the italic disappears, `bold foo 12px Arial` passes as if `foo` were never there, a slash is accepted anywhere, and anything after a system font keyword such as `caption` is ignored. Text then renders in the wrong font with no hint why. We want `normal` never to displace an explicit style, variant or weight, and misplaced or unknown tokens to fail with the usual parse error. Valid shorthands, including surplus `normal` words and font-stretch keywords, must be accepted.

The parser reads the shorthand token by token. While it is before the size, it tries each token as style, then variant, then weight, then size, skipping any kind already recorded in uns. That order is sensible for words that can mean only one thing. The trouble is normal, which is a legal value for all three leading kinds, so it is claimed by the first kind that is free at the moment it is read.

Take `normal bold italic 12px Arial`. Under the present lines normal is presumably accepted as the style, since CSS allows it there, and bold becomes the weight. Then italic arrives: the style is taken, variant and size do not fit, and weight is taken too. The last branch throws only when state is None, and by now it is Weight, so nothing happens and the token vanishes. The result is an upright bold font, although the declaration is perfectly valid.

The same branch hides real mistakes. In `bold foo 12px Arial` the word foo matches nothing, state is Weight, and parsing carries on to the size. Yet `foo bold 12px Arial` throws, because foo is met in state None. Whether an unknown word is an error depends only on whether something valid came before it, which I cannot justify as intended behaviour.

The divide has a similar looseness. It switches to Line from any state, so `bold / 12px Arial` reads 12px as the line height and ends up with no size at all. With `12px Arial / 2 serif` the 2 becomes a line height after the family has begun, and Arial and serif both land in familyTokens as if nothing stood between them. A divide at the very end, as in `12px/`, leaves the loop in Line and nobody notices.

The system font path drops tokens too, and its comment says so: after a keyword such as caption, everything that follows is ignored. CSS makes those keywords the whole value, so `caption bold` is not a bold caption font but a malformed declaration. It belongs to the same fix, because the cause is the same habit of discarding what does not fit.

For normal I settle the kind late. Words that are not normal are matched at once, in the same order as today, and recorded in uns. A normal only reserves its place, as a null in a list that runs parallel to the word tokens. Once the loop is done, ResolveWords hands each reserved place the first kind that is still free. By then every explicit word has its kind, so a normal can no longer take one away.

I considered simply appending the deferred normals after the other words, which needs less bookkeeping. That would change the order of the produced values for declarations that already work: `normal bold 12px` gives style, weight, size today and would give weight, style, size instead. Whether the consumer cares about order still has to be checked, so I would rather keep it. Keeping the written position and inserting the resolved words at the front of values preserves it.

With the new lines, `normal bold italic 12px Arial` reserves the first place, then takes bold as weight and italic as style. Afterwards the reserved normal finds style taken and becomes the variant. The values come out as variant normal, weight bold, style italic, size and family. For `normal normal bold 12px` the two normals become style and variant exactly as before, since neither is contested by a later word.

Strictness must not break valid input that happens to work today because of the silent drop. A fourth normal, as in `normal normal normal normal 12px Arial`, is legal in current CSS, where it stands for the stretch. It finds no free kind and is skipped without an error, since it only restates a default. The explicit stretch keywords, such as condensed, are just as legal, so I recognise them by name and pass over them; there is no value to build for them here. This also means a leading condensed no longer throws.

I do not go as far as limiting stretch keywords to one. A repeated one yields nothing either way, and counting them would need state that buys very little. A repeated bold or italic, on the other hand, is now an error, because the second occurrence fits no free kind and falls through to the throw. Today that second word simply disappears when it follows the first.

The size and divide become a small sequence. A matched size moves the parser to Size rather than straight to Family. From Size a divide leads to Line, while any other token starts the family. A divide met in any state other than Size throws at that divide, which covers `bold / 12px Arial`, `12px Arial / 2` and a doubled divide alike. If the loop ends in Line, the error is raised with unq. The Style, Variant and Weight states are no longer positions in the loop; they live on only as recorded kinds.

One gap I leave open on purpose is a missing size. Strictly, `bold` alone is not a complete shorthand, but it yields a weight today, and a single CSS-wide word such as inherit may be passing through the same route if the style value accepts it. Demanding a size could break that. The harmful case, `bold Arial`, is caught anyway: Arial fits none of the kinds and now throws instead of being lost. A single word that parses today therefore keeps parsing.

All the new failures use CssParseException, which the parser already throws for an unusable first token, so whoever handles that probably handles these as well. The visible effect for users is that a malformed font declaration which used to be half applied is now refused. That is the point of the change, but it does alter rendering for sloppy stylesheets. The normal and stretch comparisons use the text from yjn and ignore case, as CSS keywords do; I assume that a hyphenated keyword arrives as one token, which is worth confirming.

Tests should pin the values and their order for `normal bold italic 12px Arial`, `bold normal italic 12px Arial`, `normal bold 12px` and four normals before a size. They should check that `12px/1.5 Arial` still yields size, line height and family, and that `italic condensed 12px Arial` yields no trace of condensed. On the failing side I want `bold foo 12px Arial`, `italic italic 12px`, `bold / 12px Arial`, `12px Arial / 2`, `12px/` and `caption bold`. A lone `caption` and a lone `bold` belong in the set too, so that the new checks do not creep too far.

@@ -1,10 +1,12 @@
 /*
  * Expands the font shorthand into separate font values. ExpandFontValues first checks whether the
  * first token is a system font keyword. If it is, the values are read from the matching
- * System.Drawing system font. Otherwise the nested FontShorthandParser walks the tokens as a small
- * state machine. The parser records each kind it accepts in a list, so style, variant, weight and
- * size are each taken at most once. It then treats the token after a divide as line height and
- * gathers the remaining tokens into comma-separated family names.
+ * System.Drawing system font, and the keyword must stand alone. Otherwise the nested
+ * FontShorthandParser walks the tokens as a small state machine: words, size, an optional divide
+ * with the line height, and family names separated by commas. Style, variant, weight and size are
+ * each taken at most once, and a normal goes to a kind that no other word has claimed. Font
+ * stretch keywords are accepted but yield no value. Any other token that has no place before the
+ * family is rejected rather than dropped.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,28 @@
 
 #region methods
 	private partial class FontShorthandParser {
+		private const string NormalKeyword = "normal";
+		// These are valid before the size, but no value is built for them.
+		private static readonly string[] StretchKeywords = new string[] {
+			"ultra-condensed",
+			"extra-condensed",
+			"condensed",
+			"semi-condensed",
+			"semi-expanded",
+			"expanded",
+			"extra-expanded",
+			"ultra-expanded"
+		};
 		/// <summary>
 		/// Stores the token that is passed to every value constructor and to the final error, along
 		/// with the token list to parse.
 		/// </summary>
 		public FontShorthandParser(CssToken token, System.Collections.Generic.IList<CssToken> tokens) { unq = token;unr = tokens; }
+		/// <summary>
+		/// Returns the style, variant and weight values in the order they were written, followed by
+		/// size, line height and family. A token that does not fit where it stands throws a
+		/// CssParseException.
+		/// </summary>
 		public System.Collections.Generic.List<ValueItem> ParseFontValues() {
 			// The list is reset on every call, so kinds accepted in an earlier parse do not carry
 			// over.
@@ -34,43 +53,42 @@
 			System.Collections.Generic.List<ValueItem> values = new System.Collections.Generic.List<ValueItem>();
 			FontShorthandProperty.State state = FontShorthandProperty.State.None;
 			System.Collections.Generic.List<CssToken> familyTokens = new System.Collections.Generic.List<CssToken>();
-			FontStyleValue style;
-			FontVariantValue variant;
-			FontWeightValue weight;
+			// These two lists run in parallel. A null value marks a normal, whose kind is settled
+			// only after all the other words have been read.
+			System.Collections.Generic.List<CssToken> wordTokens = new System.Collections.Generic.List<CssToken>();
+			System.Collections.Generic.List<ValueItem> wordValues = new System.Collections.Generic.List<ValueItem>();
+			ValueItem word;
 			FontSizeValue size;
 			FontFamilyTermValue lineHeight;
 			foreach (CssToken token in unr) {
-				// A divide anywhere switches to Line, so the next token becomes the line height.
-				// For example, 12px/1.5 Arial gives size, then line height 1.5, then family Arial.
+				// A divide is valid only right after the size, and the next token then becomes the
+				// line height. For example, 12px/1.5 Arial gives size, then line height 1.5, then
+				// family Arial, while bold / 12px Arial throws at the divide.
 				if (token.yjq() == LanvoDex.General.Paper.Css.Parser.TokenType.OperatorDevide) {
+					if (state != FontShorthandProperty.State.Size) {
+						throw new CssParseException(token);
+					}
 					state = FontShorthandProperty.State.Line;
 					continue;
 				}
 				switch (state) {
 					case FontShorthandProperty.State.None:
-					case FontShorthandProperty.State.Style:
-					case FontShorthandProperty.State.Variant:
-					case FontShorthandProperty.State.Weight:
-						// Kinds are tried as style, variant, weight, size, skipping any already
-						// taken. Only a size match moves on to Family, so style, variant and
-						// weight may come in any order before it, as in bold italic 12px.
-						if (!HasState(FontShorthandProperty.State.Style) && TryParse(token, out style)) {
-							uns.Add(FontShorthandProperty.State.Style);
-							values.Add(style);
-							state = FontShorthandProperty.State.Style;
-						} else if (!HasState(FontShorthandProperty.State.Variant) && TryParse(token, out variant)) {
-							uns.Add(FontShorthandProperty.State.Variant);
-							values.Add(variant);
-							state = FontShorthandProperty.State.Variant;
-						} else if (!HasState(FontShorthandProperty.State.Weight) && TryParse(token, out weight)) {
-							uns.Add(FontShorthandProperty.State.Weight);
-							values.Add(weight);
-							state = FontShorthandProperty.State.Weight;
-						} else if (!HasState(FontShorthandProperty.State.Size) && TryParse(token, out size)) {
-							uns.Add(FontShorthandProperty.State.Size);
+						// Only a size match leaves this state, so style, variant and weight may
+						// come in any order before it, as in bold italic 12px. A token that is
+						// neither a free kind nor the size throws.
+						if (IsStretchKeyword(token)) {
+							break;
+						}
+						if (IsNormal(token)) {
+							wordTokens.Add(token);
+							wordValues.Add(null);
+						} else if (TryParseWord(token, out word)) {
+							wordTokens.Add(token);
+							wordValues.Add(word);
+						} else if (TryParse(token, out size)) {
 							values.Add(size);
-							state = FontShorthandProperty.State.Family;
-						} else if (state == FontShorthandProperty.State.None) {
+							state = FontShorthandProperty.State.Size;
+						} else {
 							throw new CssParseException(token);
 						}
 						break;
@@ -81,11 +99,22 @@
 						values.Add(lineHeight);
 						state = FontShorthandProperty.State.Family;
 						break;
+					case FontShorthandProperty.State.Size:
+						// No divide follows the size, so the family starts with this token.
+						familyTokens.Add(token);
+						state = FontShorthandProperty.State.Family;
+						break;
 					case FontShorthandProperty.State.Family:
 						familyTokens.Add(token);
 						break;
 				}
 			}
+			// Still in Line here means the divide came last, as in 12px/.
+			if (state == FontShorthandProperty.State.Line) {
+				throw new CssParseException(unq);
+			}
+			// All explicit words have their kind by now, so each normal can take one that is left.
+			values.InsertRange(0, ResolveWords(wordTokens, wordValues));
 			// With no family tokens, as in bold 12px, no family value is added.
 			if (familyTokens.Count == 0) {
 				return values;
@@ -115,6 +144,58 @@
 			values.Add(new FontFamilyValue(unq, new FontFamilyNames(familyNames)));
 			return values;
 		}
+		/// <summary>
+		/// Gives each normal the first kind that is still free and returns all word values in the
+		/// order they were written. A normal with no kind left, as the fourth one in a row, only
+		/// restates a default and yields nothing.
+		/// </summary>
+		private System.Collections.Generic.List<ValueItem> ResolveWords(System.Collections.Generic.List<CssToken> tokens, System.Collections.Generic.List<ValueItem> parsed) {
+			System.Collections.Generic.List<ValueItem> resolved = new System.Collections.Generic.List<ValueItem>();
+			for (int i = 0; i < tokens.Count; i++) {
+				ValueItem value = parsed[i];
+				if (value != null || TryParseWord(tokens[i], out value)) {
+					resolved.Add(value);
+				}
+			}
+			return resolved;
+		}
+		/// <summary>
+		/// Tries the token as style, variant and weight, in that order, skipping any kind already
+		/// taken. The kind that accepts the token is recorded as taken.
+		/// </summary>
+		private bool TryParseWord(CssToken token, out ValueItem value) {
+			FontStyleValue style;
+			FontVariantValue variant;
+			FontWeightValue weight;
+			if (!HasState(FontShorthandProperty.State.Style) && TryParse(token, out style)) {
+				uns.Add(FontShorthandProperty.State.Style);
+				value = style;
+				return true;
+			}
+			if (!HasState(FontShorthandProperty.State.Variant) && TryParse(token, out variant)) {
+				uns.Add(FontShorthandProperty.State.Variant);
+				value = variant;
+				return true;
+			}
+			if (!HasState(FontShorthandProperty.State.Weight) && TryParse(token, out weight)) {
+				uns.Add(FontShorthandProperty.State.Weight);
+				value = weight;
+				return true;
+			}
+			value = null;
+			return false;
+		}
+		private static bool IsNormal(CssToken token) {
+			return string.Equals(token.yjn(), NormalKeyword, StringComparison.OrdinalIgnoreCase);
+		}
+		private static bool IsStretchKeyword(CssToken token) {
+			foreach (string keyword in StretchKeywords) {
+				if (string.Equals(token.yjn(), keyword, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		private bool HasState(FontShorthandProperty.State state) {
 			return uns.Contains(state);
 		}
@@ -187,8 +268,10 @@
 			}
 			return values;
 		}
-		// For a system font keyword only the first token is read, and any tokens after it are
-		// ignored.
+		// A system font keyword is the whole value, so a second token, as in caption bold, throws.
+		if (tokens.Count > 1) {
+			throw new CssParseException(tokens[1]);
+		}
 		System.Drawing.Font systemFont = null;
 		switch (systemFontKind) {
 			case ReferToSystemFont.Caption:
